The growing-plants tutorial step that waits for the seed machine never really shows the player the finished seed magazine. The mission marker moves onto the magazine and is taken away again in the same update, so nobody can follow it. Keep the marker on the magazine until the player collects it, with an upper limit so the tutorial cannot get stuck. The limit should be adjustable per step asset and default to ten seconds of game time; zero should finish at once, as today. Finishing must also work when the magazine object no longer exists.

The step has one thing to teach: the seed machine has produced a magazine, and here it is. The present UpdateStep looks at the center, left and right output slots, and when one has an initialized ItemToAdd it sets isSeedGenerated, stores the slot's object in seedMagazine, removes the marker from the machine and adds a Mission target on the magazine. That part is right.

The trouble is what follows in the same call. After base.UpdateStep, CheckFinishCondition is asked, and it returns isSeedGenerated and nothing more. The flag has just been set a few lines earlier, so the answer is true and OnStepFinished runs immediately. OnStepFinished removes the target from seedMagazine.transform. The marker is therefore added and removed within a single update, and the player has no time to see it.

A concrete case makes this plain. Say the left slot fills and the update at Time.time 100 notices it. Under the present lines the marker goes onto the left magazine at 100 and comes off at 100, and the step is over. With the new lines and a limit of ten seconds, the same update places the marker, then finds the slot still filled and 100 minus 100 short of 10, so the step stays open. If the slot is emptied at 104, the next update finishes the step; if nobody touches it, the first update at 110 or later does.

The natural end of this step is the player taking the magazine. The signal already at hand is the one that announced it: ItemToAdd.Initialized on the slot. If it is true when a magazine arrives, it probably turns false when the magazine is taken, though that depends on how the pickup clears the slot and still has to be checked in the game. The object might instead be destroyed, so I also treat a seedMagazine that compares equal to null as collected.

Because that signal is an inference, I do not want the tutorial to hang on it. A time limit gives the step a way out if the slot keeps its item after pickup, or if the player simply wanders off. A limit alone would also make the marker visible, but it would leave it pointing at a magazine already taken, so I want both conditions, whichever comes first. Ten seconds seems a reasonable default, and a serialized field lets a designer tune it on the asset.

I could reuse delayTimeAfterTask instead of adding a field, but its own comment ties it to LoadEndScreen and to real time. Giving it a second meaning would silently change what existing assets say. I also prefer game time here: Time.time stands still while timeScale is zero, so pausing does not use up the period in which the marker is meant to guide the player.

The collected check has to follow the slot that was marked, not simply the first filled one. If the left magazine carries the marker and the center slot fills at 103, a fresh search in center, left, right order would land on the center and wrongly suggest that the left one has gone. So when the marker is placed I keep a small delegate that reads the chosen slot, and the finish check calls only that. System is already imported, so Func<bool> costs nothing extra.

This is also the moment to deal with the three nearly identical branches. Each would now need the start time and the delegate as well as the four statements it already repeats. I fetch the SeedMachine once inside a single isSeedGenerated guard and pass the object and its check to one method that does the marking. The order of the slots stays center, left, right, and the marker moves with the same two TargetManager calls as now. I avoid putting the slots in an array, since nothing in these lines tells me that the three members share a declared type.

Waiting creates a new risk in OnStepFinished. Today the magazine has been found in the very same update, so reading seedMagazine.transform is safe. After a wait the object may have been destroyed, and reading its transform would throw just as the step tries to end. I therefore remove the target only if the magazine still exists and call base.OnStepFinished either way. How TargetManager treats a target whose object has vanished is worth checking; it probably drops it, but a stale marker would be its concern rather than this step's.

CheckFinishCondition tests for the destroyed object before it calls the delegate, so the slot is not read through a dead object. Before any magazine has been marked it returns false as it does now, which also keeps the delegate from being called while it is null. Init clears the delegate alongside the other state, so a step that is run again starts clean. The start time needs no reset, because it is read only after marking has set it.

A limit of zero keeps the present timing. On the update that places the marker the elapsed time is 0, which satisfies a comparison with greater-or-equal, so the step finishes there and then. The visible difference for everyone else is that the step ends later, by up to the limit, and that base.UpdateStep keeps running in the meantime. The existing tutorial test creates this step with ScriptableObject.CreateInstance and asserts that it is the current step; that needs no new setup, since the field initializer supplies the default.

Tests should pin down that the step is still open after the update that finds a magazine, that it finishes once the marked slot is emptied, and that it finishes at the limit when the slot stays full. One more should fill the center while the left is marked and expect no early finish. A destroyed magazine should end the step without an exception, and a zero limit should end it on the first update. The comments that promise an immediate finish also have to change, including the one at the top.

@@ -2,8 +2,9 @@
  * Runs a tutorial step that waits for the greenhouse seed machine to produce a seed magazine, then
  * moves the mission marker onto it. Init points the step at the seed machine. Each UpdateStep
  * checks the center, left and right output slots in that order, and the first slot whose ItemToAdd
- * is initialized supplies the magazine. The step finishes on that same update, and OnStepFinished
- * removes the magazine's marker.
+ * is initialized supplies the magazine. The marker then stays on the magazine until it is collected
+ * or maxMarkerTime runs out. Either one finishes the step, and OnStepFinished removes the marker if
+ * the magazine still exists.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,19 @@
     /// Real-time seconds that LoadEndScreen waits before showing the end screen.
     /// </summary>
     [SerializeField] private float delayTimeAfterTask;
+    /// <summary>
+    /// Longest time, in game seconds, that the marker stays on a magazine nobody collects. Zero
+    /// finishes the step on the update that finds the magazine.
+    /// </summary>
+    [SerializeField] private float maxMarkerTime = 10f;
     private GreenHouse greenHouse;
     private float currentNitrogen;
     bool isSeedGenerated;
     bool isTipDisplayed;
     GameObject seedMagazine = null;
+    // Reads the slot that supplied seedMagazine: true while the magazine still lies in it.
+    Func<bool> isMagazineWaiting = null;
+    float markerStartTime;
     public override void Init(GameObject tutorialObject, NewTutorialController listener)
     {
         greenHouse = tutorialObject.GetComponent<TutorialPlantsReferenceHelper>().GreenHouse;
@@ -31,40 +40,33 @@
         base.Init(tutorialObject, listener);
         isSeedGenerated = false;
         isTipDisplayed = false;
+        isMagazineWaiting = null;
         seedMagazine = null;
     }
 
     public override void UpdateStep()
     {
-        // isSeedGenerated guards all three branches, so only the first initialized slot is taken
-        // and later updates skip the checks.
-        if (!isSeedGenerated &&
-		    tutorialObject.GetComponent<SeedMachine>().centerCreatedItem.ItemToAdd.Initialized)
+        // isSeedGenerated guards the search, so only the first initialized slot is taken and later
+        // updates leave the marker on it.
+        if (!isSeedGenerated)
         {
-            isSeedGenerated = true;
-            seedMagazine = tutorialObject.GetComponent<SeedMachine>().centerCreatedItem.gameObject;
-            TargetManager.RemoveTransformTarget(tutorialObject.transform);
-            MonoSingleton<TargetManager>.Instance.AddNewTransformTarget(seedMagazine.transform, TargetType.Mission);
-        }
-        else if (!isSeedGenerated &&
-	        tutorialObject.GetComponent<SeedMachine>().leftCreatedItem.ItemToAdd.Initialized)
-        {
-	        isSeedGenerated = true;
-	        seedMagazine = tutorialObject.GetComponent<SeedMachine>().leftCreatedItem.gameObject;
-	        TargetManager.RemoveTransformTarget(tutorialObject.transform);
-	        MonoSingleton<TargetManager>.Instance.AddNewTransformTarget(seedMagazine.transform, TargetType.Mission);
-        }
-        else if (!isSeedGenerated &&
-	        tutorialObject.GetComponent<SeedMachine>().rightCreatedItem.ItemToAdd.Initialized)
-        {
-	        isSeedGenerated = true;
-	        seedMagazine = tutorialObject.GetComponent<SeedMachine>().rightCreatedItem.gameObject;
-	        TargetManager.RemoveTransformTarget(tutorialObject.transform);
-	        MonoSingleton<TargetManager>.Instance.AddNewTransformTarget(seedMagazine.transform, TargetType.Mission);
+            SeedMachine machine = tutorialObject.GetComponent<SeedMachine>();
+            if (machine.centerCreatedItem.ItemToAdd.Initialized)
+            {
+                MarkMagazine(machine.centerCreatedItem.gameObject, () => machine.centerCreatedItem.ItemToAdd.Initialized);
+            }
+            else if (machine.leftCreatedItem.ItemToAdd.Initialized)
+            {
+                MarkMagazine(machine.leftCreatedItem.gameObject, () => machine.leftCreatedItem.ItemToAdd.Initialized);
+            }
+            else if (machine.rightCreatedItem.ItemToAdd.Initialized)
+            {
+                MarkMagazine(machine.rightCreatedItem.gameObject, () => machine.rightCreatedItem.ItemToAdd.Initialized);
+            }
         }
         
-        // The slot checks run before the finish check, so a magazine found in this update finishes
-        // the step right away.
+        // A magazine found in this update normally keeps the step open, so the player can follow
+        // the marker to it.
         base.UpdateStep();
         if (CheckFinishCondition())
         {
@@ -73,14 +75,14 @@
     }
     public override bool CheckFinishCondition()
     {
-        if (isSeedGenerated)
-        {
-            return true;
-        }
-        else
+        if (!isSeedGenerated)
         {
             return false;
         }
+
+        // A destroyed magazine counts as collected, and is tested first so its slot is not read.
+        bool isCollected = seedMagazine == null || !isMagazineWaiting();
+        return isCollected || Time.time - markerStartTime >= maxMarkerTime;
     }
 
     /// <summary>
@@ -95,10 +97,25 @@
     
     public override void OnStepFinished()
     {
-        // seedMagazine is always set here, because CheckFinishCondition passes only after one of
-        // the branches above assigned it.
-        TargetManager.RemoveTransformTarget(seedMagazine.transform);
+        // The magazine may have been destroyed while the step waited for it to be collected.
+        if (seedMagazine != null)
+        {
+            TargetManager.RemoveTransformTarget(seedMagazine.transform);
+        }
         base.OnStepFinished();
+    }
+
+    /// <summary>
+    /// Moves the mission marker from the seed machine onto the magazine and starts the wait.
+    /// </summary>
+    private void MarkMagazine(GameObject magazine, Func<bool> isWaiting)
+    {
+        isSeedGenerated = true;
+        seedMagazine = magazine;
+        isMagazineWaiting = isWaiting;
+        markerStartTime = Time.time;
+        TargetManager.RemoveTransformTarget(tutorialObject.transform);
+        MonoSingleton<TargetManager>.Instance.AddNewTransformTarget(seedMagazine.transform, TargetType.Mission);
     }
 
 
